A self assessment run is almost silent when it goes wrong. Setup can be put off, an answer code can be malformed, an answer can be filed under the wrong question, a post can be repeated or abandoned, and the finish can quietly do nothing, all without a word in the log. Please make a run traceable from the loaded question list to the final submission, with each of these conditions reported clearly enough to act on. Members' valid answers must not appear in the log, and the questionnaire's behaviour, submitted data and retry limit must stay as they are.

This questionnaire depends on several things lining up: a question list from MCP, a main camera, an InsightManager, answer codes that decode to a real slot, and one answer per question. When one of them fails, the present lines either carry on or skip their work, and neither leaves a trace. I want the log alone to say which step went wrong.

The first gap is at startup. Start copies MCP.serverQuestionData into questionList and then does its main setup only if both the camera and the manager exist. If either is absent, the block is skipped without a message, and nobody can tell which one was late. The list itself is taken as it comes, so a null or empty list is also unremarked. I report the list's state right after the assignment and then name whatever is missing.

I treat those two conditions differently. A late camera is something the class expects to recover from, so it goes through MCP.Log as ordinary trace. A missing or empty question list leaves nothing to ask, so it goes to Debug.LogError. The same split runs through the rest of the change: normal progress uses MCP.Log, and anything that endangers the result uses Unity's own warning or error calls, which probably reach more builds than the MCP one does.

The second gap is the decoding in SelectCheckbox. The result of int.TryParse is thrown away. For the input "abc" the parsed value is 0, so questionNum is 0 / 10 - 1, which is -1, and score is 0. Today those values simply flow on. With the new lines the log first says that the code "abc" is not a number, and then that it points at question slot 0 when 1 to the number of slots is expected.

A code can also parse and name a real slot but ask for a toggle that does not exist. With "17", questionNum is 0 and score is 7. If the first question has six toggles, no child sits at index 7. The new branch compares score with the child count and warns that every toggle of that question will be off. A valid code such as "23" gives slot index 1 and score 3, passes both checks and logs nothing.

I considered returning early on a bad code, since the checks now know it is bad. I leave that out on purpose. It would change what happens after a malformed call, including whether an exception appears, and that is a behaviour decision rather than a diagnostic one. The comment beside the check records that a bad slot still throws and leaves isCheckboxProcessing set, so the message explains the later silence as well.

The third gap is the most damaging one. While NextPage reads the toggles, the question number and metadata of each answer come from scores.Count, as the comment there says, so answers must arrive one per question and in order. Nothing verifies that. One slot with no toggle on, or with two on, shifts every following answer onto a neighbouring question, and the resulting data still looks perfectly well formed.

The page and slot give an independent position to compare with. The index has already advanced by the time the toggles are read, so the answered page is currentPageIndex - 1, and the expected count before adding slot i is that page times three plus i. Take the first slot of the second page: currentPageIndex is 2, i is 0, and the expected count is 3. If one answer on the first page was lost, scores.Count is 2, and the log says that the answer to question 4 is being recorded as question 3. In a healthy run both are 3 and nothing is written.

I put this check before the record is built rather than after the loop. That way the warning is out before anything looks up metadata by scores.Count, which matters if a surplus answer pushes that index past the end. It also names the precise question where the shift shows, which a count taken per page would not.

The position check has one blind spot: if the very last question has no toggle on, no later answer exists to be out of place. So once the question area is hidden I also compare the total number of answers with the number of questions. Equal totals give a plain trace line and unequal totals a warning. The call stands ahead of the branch on MCP.userInfo, so the run without user info is covered too.

For context I also log the range each time UpdateQuestions fills a page, together with whether previous answers are being marked. With seven questions and three slots, the third page starts at questionNumber 6, and the upper end is the smaller of 9 and 7, so the line reads questions 7 to 7 of 7. I log the range rather than a page number, because the range follows entirely from values at hand in that method.

The fourth gap is the posting. PostInsightDataFailed either starts another post or, above retry number 3, hides the loading panel and hands the failure on, and both are silent. Now each repeat logs the assessment number and retry number, and giving up logs an error with the same two values. With _retryNumber 3 the method posts again and warns; with 4 it gives up. The comparison itself is untouched. On the other side, PostInsightDataSuccess skips its body, including hiding the loading panel, when the camera or manager is gone, so a warning there names the missing part.

Privacy limits what I write. These are a member's answers about themselves, so I log counts, question numbers and retry numbers, never the chosen score or the JSON payload. The only answer code that appears is one that failed a check. The two places that need to name a missing camera or manager share one small helper, so the wording cannot drift apart.

A test should pin down that "abc" produces the two errors, that "23" produces none, and that a run with one unanswered slot produces the misnumbering warning with the right pair of numbers. It should also confirm that retry number 3 still posts while 4 does not, and that no message contains a valid answer's score. The existing data classes keep their shape, so the results storage that holds a list of AssessmentData is unaffected.

@@ -100,6 +100,13 @@
 		// after the last entry.
 		instructionText = instructionText.TrimEnd('\n');
         questionList = MCP.serverQuestionData;
+		LogQuestionList();
+
+		string missingSetup = DescribeMissingSetup();
+		if (missingSetup.Length > 0)
+		{
+			MCP.Log("Self Assessment: setup put off until Update, missing: " + missingSetup);
+		}
 
 		if (Camera.main != null && InsightManager.Instance != null)
 		{
@@ -333,13 +340,28 @@
 			SoundManager.Instance.PlaySound(SoundManager.buttonClick);
 
 			int questionNumAndScore = 0;
-			int.TryParse(_questionNumAndScore, out questionNumAndScore);
+			if (!int.TryParse(_questionNumAndScore, out questionNumAndScore))
+			{
+				Debug.LogError("Self Assessment: answer code \"" + _questionNumAndScore + "\" is not a number");
+			}
 
 			// The tens digit is the 1-based question slot and the units digit is used directly as
 			// the zero-based toggle index. Example: "23" gives questionNum 1 and score 3, so the
 			// fourth toggle of the second question is turned on.
 			int questionNum = (questionNumAndScore / 10) - 1;
 			int score = questionNumAndScore % 10;
+
+			// Bad codes are only reported here. A slot that does not exist still throws further
+			// down, which leaves isCheckboxProcessing set, so later selections are ignored until
+			// NextPage clears it.
+			if (questionNum < 0 || questionNum >= questionObj.Count)
+			{
+				Debug.LogError("Self Assessment: answer code \"" + _questionNumAndScore + "\" points at question slot " + (questionNum + 1) + ", expected 1 to " + questionObj.Count);
+			}
+			else if (score >= questionObj[questionNum].transform.childCount)
+			{
+				Debug.LogWarning("Self Assessment: answer code \"" + _questionNumAndScore + "\" asks for toggle index " + score + ", but question slot " + (questionNum + 1) + " has only " + questionObj[questionNum].transform.childCount + " toggles, so all of them will be off");
+			}
 
 			// The toggle list is rebuilt only when a different question slot is chosen; repeated
 			// answers to the same question reuse the cached children.
@@ -411,6 +433,10 @@
 		// results are loaded.
 		bool showPreviousResults = MCP.userInfo.memberProfile.currentInsightNumberVanity > 0 && MCP.previousSelfAssessmentResults != null;
 
+		// The logged range is 1-based. Example: with 7 questions the third page logs "7 to 7 of 7".
+		int lastQuestionNumber = Mathf.Min(questionNumber + questionObj.Count, questionList.Count);
+		MCP.Log("Self Assessment: showing questions " + (questionNumber + 1) + " to " + lastQuestionNumber + " of " + questionList.Count + ", previous answers marked: " + showPreviousResults);
+
 		// Enable/Disable obsolete questions
 		for (int i = 0; i < questionObj.Count; i++)
 		{
@@ -485,6 +511,15 @@
 				{
 					if (checkboxes.transform.GetChild(j).GetComponent<Toggle>().isOn)
 					{
+						// currentPageIndex has already moved on, so the page being read is the one
+						// before it. A question with no toggle or several toggles on shifts every
+						// answer after it, which shows here as a difference between the two counts.
+						int expectedCount = (currentPageIndex - 1) * 3 + i;
+						if (scores.Count != expectedCount)
+						{
+							Debug.LogWarning("Self Assessment: the answer to question " + (expectedCount + 1) + " is being recorded as question " + (scores.Count + 1));
+						}
+
 						AssessmentData tempData = new AssessmentData();
 						// The question number and metadata come from scores.Count, so answers must
 						// be collected one per question in page and slot order to line up with
@@ -518,6 +553,7 @@
 			}
 
 			questionArea.SetActive(false);
+			LogCollectedAnswers();
 
 			if (MCP.userInfo != null)
 			{
@@ -583,6 +619,68 @@
 		localCanvas.SetActive(true);
 	}
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Names whichever of the main camera and InsightManager does not exist at the moment, or
+	/// returns a string of length 0 when both do.
+	/// </summary>
+	private string DescribeMissingSetup()
+	{
+		List<string> missing = new List<string>();
+
+		if (Camera.main == null)
+		{
+			missing.Add("main camera");
+		}
+
+		if (InsightManager.Instance == null)
+		{
+			missing.Add("InsightManager");
+		}
+
+		return string.Join(" and ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Logs how many questions were loaded, as an error when there are none to ask.
+	/// </summary>
+	private void LogQuestionList()
+	{
+		if (questionList == null)
+		{
+			Debug.LogError("Self Assessment: the question list has not been loaded");
+		}
+		else if (questionList.Count == 0)
+		{
+			Debug.LogError("Self Assessment: the question list is empty");
+		}
+		else
+		{
+			MCP.Log("Self Assessment: " + questionList.Count + " questions loaded");
+		}
+	}
+
+	/// <summary>
+	/// Compares the number of collected answers with the number of questions. Only the counts are
+	/// logged, because the answers themselves are personal to the member.
+	/// </summary>
+	private void LogCollectedAnswers()
+	{
+		string summary = "Self Assessment: collected " + scores.Count + " answers for " + questionList.Count + " questions";
+
+		if (scores.Count == questionList.Count)
+		{
+			MCP.Log(summary);
+		}
+		else
+		{
+			Debug.LogWarning(summary + ", so some answers are missing or surplus");
+		}
+	}
+
+	#endregion Diagnostics
+
 	#region Data Functions
 
 	private void GenerateTestData()
@@ -694,8 +792,14 @@
 
 	public void PostInsightDataSuccess()
 	{
-		// Does nothing unless a main camera and InsightManager exist, which includes the direct
-		// calls made when there is no user info.
+		string missingSetup = DescribeMissingSetup();
+		if (missingSetup.Length > 0)
+		{
+			Debug.LogWarning("Self Assessment: finished, but cannot move to the next screen, missing: " + missingSetup);
+		}
+
+		// Apart from the warning above, does nothing unless a main camera and InsightManager
+		// exist, which includes the direct calls made when there is no user info.
 		if (Camera.main != null && InsightManager.Instance != null)
 		{
 			InsightManager.Instance.loadingPanelObj.SetActive(false);
@@ -722,12 +826,14 @@
 		if (_retryNumber > 3)
 		{
 			// Retries failed
+			Debug.LogError("Self Assessment: giving up on posting assessment " + assessmentNumber + " at retry number " + _retryNumber);
 			InsightManager.Instance.loadingPanelObj.SetActive(false);
 			InsightManager.Instance.PostInsightDataFailed(assessmentNumber, json, success);
 		}
 		else
 		{
 			// Retry
+			Debug.LogWarning("Self Assessment: posting assessment " + assessmentNumber + " again, retry number " + _retryNumber);
 			StartCoroutine(InsightManager.Instance.PostInsightData(success, PostInsightDataFailed, assessmentNumber, json, _retryNumber));
 		}
 	}
